In the recently played lists for Jellyfin and Zspace accounts, an item whose details carry no usable last-played date gets a tiny positional sort key, somewhere between 1 and the page size. Every real timestamp is far larger, so such an item falls below all dated items, even when the server listed it first. Undated items should keep their server position relative to the dated items on the same page. A side effect is acceptable: a page's items would appear together once the whole page's dates are known, rather than one at a time.

Both query methods fetch a resume page and then loop over its items. For each item they request details, and they turn `UserData.LastPlayedDate` into `LastPlayedUnix` when it has a positive tick count. Any exception from that request is swallowed. When the result is still 0, the item gets `ItemCount - ItemIndex`. The item is then built and queued to the dispatcher, which calls `InsertRecentItem` and the handler. The existing comment says these fallback values are far below any real Unix time in seconds, and the arithmetic shows the same: on a page of 20 the largest fallback is 20.

That design keeps order among undated items but not between undated and dated ones. `InsertRecentItem` probably orders the shared list by this key, so an undated item always sorts after every dated item. That includes dated items from other accounts and dated items that the server ranked below it. The server's resume order is the best ordering information available for such an item, and the current key throws it away as soon as any neighbour has a real date.

Take a page of five items whose detail dates give 0, 1700000000, 0, 0 and 1699990000. Today the keys are 5, 1700000000, 3, 2 and 1699990000, so the first, third and fourth items drop to the bottom. What I want is 1700000001, 1700000000, 1699999999, 1699999998 and 1699990000. That is the server order exactly, and each undated item sits within a few seconds of its dated neighbour.

The first item shows why a single pass cannot do this. Its key depends on the item after it, and the current loop builds and enqueues each item before the next item's details have been fetched. Carrying the previous item's key forward would work for undated items that follow a dated one. It would do nothing for a leading run of undated items, and leading undated items are the ones most visibly out of place, because the server thinks they are the most recent. So I split the work into two passes. The first pass only collects keys. A small helper then completes the keys, and a second pass builds and queues the items.

I prefer this over computing a lookahead per item inside the original loop. That approach would still need every date of the page before it could place a leading undated item, so it ends up with the same two phases, only less clearly. It also beats keeping the positional scheme and just raising it by some fixed base. Any constant base is arbitrary relative to real timestamps and would place undated items above or below everything at once.

The helper takes an array of `ulong` keys in server order, with 0 meaning missing. It finds the first dated index. If there is none, it fills `Length - Index`, which is exactly the old `ItemCount - ItemIndex` fallback, so a page with no dates behaves as before. Items ahead of the first dated one get the following key plus one, walking backwards. Undated items after it get the preceding key minus one, clamped so that a key never drops below 1. A key of 0 elsewhere could read as "no date". Because the walk runs forwards and each undated item is filled before the next is looked at, a run of undated items counts down one second at a time.

The first pass reuses the existing per-item body almost unchanged. The same detail request, the same cancellation checks and the same swallowed exceptions stay; the only addition is that the resulting `LastPlayedUnix` is stored into a `LastPlayedKeys` array at `ItemIndex` and no item is built. The array is sized from `ItemCount`, which comes from the same `result.Items` list the loop enumerates, so the indices line up. `ItemIndex` is reset to -1 before the second `foreach`, and there `LastPlayedUnix` simply reads the completed key. The rest of the item construction stays as it is: image URL choice, durations, display name, related info, `IsExtendHeight` and the dispatcher call. Both loops declare `CurrentItem` and `LastPlayedUnix`, but each declaration lives in its own loop scope, so nothing clashes.

Cancellation changes in one caller-visible way. Today a cancellation in the middle of the loop returns 0 while the items handled so far are already queued. Now a cancellation during the first pass returns 0 with nothing from that page queued. The second pass keeps its own check, so a cancellation there still leaves earlier items queued, as before. I rewrite the comment on the first loop's check so it no longer claims that queued items stay. In the Jellyfin method, the comment saying that a failed detail request leaves the item with "the fallback key" also needs rewording, because the key now comes from the item's neighbours.

The second effect is timing. The handler calls and insertions for a page now arrive together after every detail request has finished, not one by one. That is the price of knowing the neighbours. The requests themselves are still issued one after another, just as today, so the total time per page does not change. The return value is untouched: it is still `QueryInfo.QueryTotalCount` or 0 on the early exits. Paging state advances before either pass, exactly as now, and the audio fallback and failure marking sit above all of this.

The two methods need the same treatment, because the Zspace query follows the same flow with its own client. The Zspace fallback comment describing "3, 2 and 1" gives way to the new placement. Its comment about swallowed errors leaving `LastPlayedUnix` at 0 remains accurate, since 0 is exactly the marker the helper fills. The helper is private and static, and it sits beside these methods rather than anywhere shared, because only these two resume paths work with positional fallbacks.

There are a few edge cases. An empty page gives an empty array, `FindIndex` returns -1, and the all-undated branch loops zero times. A page where every item is dated passes through the helper unchanged. A dated item followed by more undated items than the gap down to the next dated item can produce a tie or a small inversion. For example, dated 1000, then two undated, then dated 999 gives 1000, 999, 998, 999. I accept that, because the server order itself is not guaranteed to be strict by date. The clamp to 1 only matters for absurd keys and keeps the key positive. Across pages nothing improves for a page that is entirely undated: its keys still restart at the page size, just as they do today.

A unit test of the helper should pin down the five-key example above, an all-zero array of five items giving 5, 4, 3, 2, 1, a single dated item in the middle with undated items on both sides, an already complete array staying unchanged, and an empty array. For the query methods, a test with a fake client should check two things. First, that no item is queued when cancellation fires between detail requests. Second, that the `LastPlayedUnix` values of the built items follow the server order when some detail requests fail.

@@ -93,15 +93,18 @@
         IList<NtHelperRecord.GetDriveAllTokens_RES.Jellyfin_credentials> jellyfinCredentials = await NetDiskHelper.GetJellyfinCredentialsAsync();
         bool ExtendHeight = await SetAccountCredentialsAsync(null, jellyfinCredentials, null, null);
         List<Item>? RecentPlayItems = result.Items;
-        // ItemCount and ItemIndex feed the fallback key below; ItemIndex starts at -1 because it
-        // is incremented at the top of each pass.
+        // Every item's last-played key is read first, in server order, with 0 for an item whose
+        // details give no usable date; the keys are completed together and only then is any item
+        // of the page queued. ItemIndex starts at -1 because it is incremented at the top of each
+        // pass.
         int ItemCount = RecentPlayItems?.Count ?? 0;
+        ulong[] LastPlayedKeys = new ulong[ItemCount];
         int ItemIndex = -1;
 
         foreach (Item CurrentItem in result.Items ?? Enumerable.Empty<Item>())
         {
             ItemIndex++;
-            // Cancellation returns 0 at once; items already queued to the dispatcher stay queued.
+            // Cancellation returns 0 at once, before anything of this page is queued.
             if (QueryInfo.CancelToken.IsCancellationRequested)
             {
                 return 0;
@@ -111,7 +114,7 @@
             try
             {
                 // One detail request per item supplies the last-played date; any failure here is
-                // swallowed, so the item still appears, only with the fallback key.
+                // swallowed, so the item still appears, with a key taken from its neighbours.
                 EmbyVideoDetailInfo? detailInfo = await NetDiskHelper.JellyfinNetDisk.GetMediaItemDetailInfo(QueryInfo.JellyfinCredentials, CurrentItem.Id); 
                 if (QueryInfo.CancelToken.IsCancellationRequested)
                 {
@@ -136,13 +139,24 @@
             }
             catch(Exception) { }
 
-            // Without a real timestamp, the item gets a small value that falls with its position,
-            // which keeps the server's order: with 5 items, index 0 gets 5 and index 4 gets 1.
-            // These values are far below any real Unix time in seconds.
-            if (LastPlayedUnix == 0 && ItemCount > 0)
-            {
-                LastPlayedUnix = (ulong)(ItemCount - ItemIndex);
-            }
+            LastPlayedKeys[ItemIndex] = LastPlayedUnix;
+        }
+
+        // Undated items take their key from dated neighbours, so they keep the server's order
+        // among the dated ones instead of sinking below every real Unix time.
+        FillMissingLastPlayedKeys(LastPlayedKeys);
+        ItemIndex = -1;
+
+        foreach (Item CurrentItem in result.Items ?? Enumerable.Empty<Item>())
+        {
+            ItemIndex++;
+            // Cancellation returns 0 at once; items already queued to the dispatcher stay queued.
+            if (QueryInfo.CancelToken.IsCancellationRequested)
+            {
+                return 0;
+            }
+
+            ulong LastPlayedUnix = LastPlayedKeys[ItemIndex];
 
 
             
@@ -234,6 +248,41 @@
         // Returns the server's TotalRecordCount for the whole list, not the number of items in
         // this page; the early exits return 0.
         return QueryInfo.QueryTotalCount;
+    }
+
+    /// <summary>
+    /// 为没有最后播放时间的条目补全排序键
+    /// </summary>
+    /// <param name="Keys">按服务器顺序排列的排序键，0 表示缺少时间</param>
+    private static void FillMissingLastPlayedKeys(ulong[] Keys)
+    {
+        int FirstDated = Array.FindIndex(Keys, Key => Key > 0);
+
+        // With no dated item in the page, the key falls with the position: with 5 items, index 0
+        // gets 5 and index 4 gets 1.
+        if (FirstDated < 0)
+        {
+            for (int Index = 0; Index < Keys.Length; Index++)
+            {
+                Keys[Index] = (ulong)(Keys.Length - Index);
+            }
+            return;
+        }
+
+        // Undated items ahead of the first dated one sit one second above the item after them.
+        for (int Index = FirstDated - 1; Index >= 0; Index--)
+        {
+            Keys[Index] = Keys[Index + 1] + 1;
+        }
+
+        // Later undated items sit one second below the item before them, never below 1.
+        for (int Index = FirstDated + 1; Index < Keys.Length; Index++)
+        {
+            if (Keys[Index] == 0)
+            {
+                Keys[Index] = Keys[Index - 1] > 1 ? Keys[Index - 1] - 1 : 1;
+            }
+        }
     }
 
     /// <summary>
@@ -345,7 +394,9 @@
         bool ExtendHeight = await SetAccountCredentialsAsync(null, null, null, zspaceCredentials);
 
         List<Item>? RecentPlayItems = result.Items;
+        // Keys are read for the whole page before any item is queued, as in the Jellyfin query.
         int ItemCount = RecentPlayItems?.Count ?? 0;
+        ulong[] LastPlayedKeys = new ulong[ItemCount];
         int ItemIndex = -1;
 
         foreach (Item CurrentItem in result.Items ?? Enumerable.Empty<Item>())
@@ -383,11 +434,22 @@
             }
             catch(Exception) { }
 
-            // Fallback key in server order: with 3 items, they get 3, 2 and 1.
-            if (LastPlayedUnix == 0 && ItemCount > 0)
-            {
-                LastPlayedUnix = (ulong)(ItemCount - ItemIndex);
-            }
+            LastPlayedKeys[ItemIndex] = LastPlayedUnix;
+        }
+
+        // Undated items are placed between their dated neighbours in the same way.
+        FillMissingLastPlayedKeys(LastPlayedKeys);
+        ItemIndex = -1;
+
+        foreach (Item CurrentItem in result.Items ?? Enumerable.Empty<Item>())
+        {
+            ItemIndex++;
+            if (QueryInfo.CancelToken.IsCancellationRequested)
+            {
+                return 0;
+            }
+
+            ulong LastPlayedUnix = LastPlayedKeys[ItemIndex];
 
 
 
